A download that fails is put straight back in the queue, so when nothing else is waiting all five retries can be gone within a couple of seconds. A short server hiccup is then enough to lose a file for good.

Space the retries out, with a longer pause after each failure, and let other downloads run meanwhile. A URL awaiting its retry must still count as queued and refuse duplicates, and the reported queue length must include it. When the queue is offline, retries should resume on reconnection without serving the pause. The final failure report will therefore arrive later, after roughly half a minute.

Today Job_JobFailedEvent sets the engine to Idle, frees the URL, checks the connection and calls ReAddToQ. That method raises RetryTimes and hands the target to AddToQueue, which enqueues it at the tail. The timer looks at the queue every 300 ms, so on an otherwise empty queue the same target starts again on the next tick. Nothing in that path knows how long ago the last attempt was.

Take one file on an idle queue whose server answers with an error for ten seconds. Its first attempt fails with RetryTimes at 0, and the five requeues each cost at most one tick, which is 1.5 seconds of waiting plus the attempts themselves. If the errors come back quickly, RetryTimes reaches 5 long before the server recovers. ReAddToQ then returns false, listeners get 100 progress and ProcessFailed runs. Five retries look generous, yet they all land inside the same outage.

With pauses of 1, 2, 4, 8 and 16 seconds the same file is tried at roughly 0, 1, 3, 7 and 15 seconds, ignoring attempt time and tick rounding. The fifth attempt falls after the ten-second outage and can succeed. If every attempt fails, the pauses add up to 31 seconds before the target is given up. The limit stays at six attempts, so a truly missing file still ends, only later.

The simplest idea is to sleep inside the failure handler, but that holds whichever thread raises the event for up to 16 seconds. Leaving the target in the queue with a due time is no better: the timer only peeks at the head, so a paused head would block every healthy download behind it. I therefore keep paused targets in a separate list and let the existing tick move them to the queue when due. That needs no second timer.

The pauses go in a table indexed by RetryTimes, and the table's length replaces the literal 5. The number of retries and the length of each pause then cannot drift apart. For measuring time I use a Stopwatch rather than the wall clock, because a user or the system can change the clock on a device, and a backwards jump would stretch a one-second pause by the size of the jump.

Everything that touches the new list happens under the lock on _queue that enqueue and dequeue already use. Moving a due target takes it out of one collection and puts it in the other inside one locked section, so no reader holding the lock sees it in both or in neither. Several targets due on the same tick go in by due time. They join the tail, which is where a retry lands today.

The URL needs care. At present the failure handler removes it from TargetUrls first and relies on AddToQueue to add it again. Between the two sits the connection check, and a second request for the same URL in that gap is accepted. The retry is then ignored as a duplicate while ReAddToQ still returns true, so the first target never hears of success or failure. With a pause of seconds, freeing the URL early would widen that gap enormously.

So the URL stays reserved from the failure through the pause and is freed only when the target is given up. IsInQueue keeps answering true for a paused download, and the service code that asks it before adding a file goes on skipping the duplicate. On final failure I free the URL before listeners and ProcessFailed run, because today it is already free by then and a callback may want to queue the file afresh.

The catch block in the failure handler becomes subtler for the same reason. If the connection check throws, the target is not requeued, and its URL must be freed or it would be blocked for the life of the process. If a progress listener throws after the retry is booked, freeing it would let a duplicate in. And if ProcessFailed queues the URL again and then throws, the reservation belongs to a new item. A local flag records that the URL is already dealt with, and the catch block frees it only when that flag is unset.

To let the flag be set before any listener runs, the progress 0 report for a retry moves from AddToQueue into the failure handler, straight after ReAddToQ succeeds. Listeners still get one such report per requeue, now outside the lock. ReAddToQ keeps its signature and the meaning of its result.

The first number passed to UpdateProgressEvent is _queue.Count. If I left that alone, a paused download would vanish from it: with one file paused and another finishing, listeners would hear a length of 0 with progress 100, which the offline dialog could probably take as the end of all work. I count paused targets as well, so that case reports 1. A lone failing file still reports length 1 with progress 0 when it is requeued, exactly as now.

Offline needs its own rule. When the status is NoInternet, no job starts anyway, and the tick tests the connection through the head of the queue. If the only remaining targets were paused, that test would have nothing to work with until one came due. So while offline the tick moves every paused target into the queue at once. The status holds them there, the test has a head to use, and they are ready as soon as the connection returns.

An offline failure still uses up one of the five retries, as it does today. I considered not counting it, but a connection check that flips between answers could then keep a bad target going for ever. Suspension needs nothing special either: due targets move to the queue, and the status check that already guards the start of a job keeps them there until downloading is enabled.

A test should use a local server that fails a URL twice and then serves it, and check that the callback gets the bytes and that the third request comes about three seconds after the first. A second URL queued during the pause should finish before the retry. During the pause IsInQueue should be true, a duplicate should cause no extra request, and the reported length should include the paused file. A URL that always fails should see six requests, one ProcessFailed call and IsInQueue false afterwards. Any existing test that waits for a final failure with a short timeout has to be checked, since that report now needs a little over 31 seconds.

@@ -2,13 +2,16 @@
  * Runs a singleton download queue: each URL is queued once, and a thread-pool timer checks every
  * 300 ms whether to start the next job through BackgroundExecuter. Three pieces of state gate the
  * work. Status is available, suspended or no internet; EngineStatus is idle or downloading;
- * TargetUrls blocks a repeated URL until its job completes, fails or has no job type. A job
- * returns the engine to Idle by reporting exactly 100 progress or by failing. A failed job is
- * requeued up to five times, and a failed connection check switches the queue to NoInternet until
- * a later tick finds the connection back. Errors go to HandleError instead of being thrown.
+ * TargetUrls blocks a repeated URL until its job completes, fails for good or has no job type. A
+ * job returns the engine to Idle by reporting exactly 100 progress or by failing. A failed job is
+ * retried up to five times, after a pause that grows with each failure and does not hold up other
+ * jobs. A failed connection check switches the queue to NoInternet until a later tick finds the
+ * connection back; pauses are cut short meanwhile. Errors go to HandleError instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Helpers.Worker.DownloadQueue.ExecutorJobs;
 using System.Threading;
@@ -26,16 +29,44 @@
         public event BackgroundExecuter.ProgressUpdated UpdateProgressEvent;
         public event InternetConnectionStateChanged NetworkChanged;
         /// <summary>
-        /// Enqueue and dequeue happen under lock(_queue).
+        /// Enqueue and dequeue happen under lock(_queue), and so does all use of _waitingRetries.
         /// </summary>
         private readonly Queue<DownloadTarget> _queue;
+
+        /// <summary>
+        /// The pause before each retry, indexed by the target's RetryTimes. The length of the table
+        /// is also the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(16)
+        };
+
+        private class WaitingRetry
+        {
+            public DownloadTarget Target;
+            public TimeSpan DueAt;
+        }
+
+        /// <summary>
+        /// Failed targets that sit out their pause. The timer moves them to _queue.
+        /// </summary>
+        private readonly List<WaitingRetry> _waitingRetries;
+
+        // Measures the pauses. Unlike the wall clock, it cannot be set back or forward.
+        private readonly Stopwatch _clock;
         private QueueDownloaderStatusEnum Status { get; set; }
         private InternalDownloadStatus EngineStatus { get; set; }
 		public Action<Exception> HandleError { get;set; }
 
 		/// <summary>
-		/// Holds the URLs that are queued or in progress. An entry is removed when its job
-		/// completes, fails, or has no job type, and only then can that URL be queued again.
+		/// Holds the URLs that are queued, in progress or waiting for a retry. An entry is removed
+		/// when its job completes, fails for good, or has no job type, and only then can that URL
+		/// be queued again.
 		/// </summary>
 		private List<string> TargetUrls { get; set; }
 
@@ -44,6 +75,8 @@
         protected DownloadQueue()
         {
             _queue = new Queue<DownloadTarget>();
+            _waitingRetries = new List<WaitingRetry>();
+            _clock = Stopwatch.StartNew();
             TargetUrls = new List<string>();
             Status = QueueDownloaderStatusEnum.Available;
             EngineStatus = InternalDownloadStatus.Idle;
@@ -87,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// The queue length reported to listeners. It includes the targets waiting for a retry.
+        /// </summary>
+        private int PendingCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count + _waitingRetries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the retries whose pause is over to the end of the queue, or all of them when
+        /// ignoreDelay is set.
+        /// </summary>
+        private void MoveWaitingRetries(bool ignoreDelay)
+        {
+            lock (_queue)
+            {
+                TimeSpan now = _clock.Elapsed;
+                List<WaitingRetry> ready = _waitingRetries
+                    .Where(r => ignoreDelay || r.DueAt <= now)
+                    .OrderBy(r => r.DueAt)
+                    .ToList();
+
+                foreach (WaitingRetry retry in ready)
+                {
+                    _waitingRetries.Remove(retry);
+                    _queue.Enqueue(retry.Target);
+                }
+            }
+        }
+
         protected bool TryPeakNoDequeue(out DownloadTarget toProcess)
         {
             lock (_queue)
@@ -110,7 +179,7 @@
             if (progress == 100)
                 EngineStatus = InternalDownloadStatus.Idle;
 			if (UpdateProgressEvent != null)
-            	UpdateProgressEvent(_queue.Count, progress);
+            	UpdateProgressEvent(PendingCount, progress);
         }
 
 
@@ -124,8 +193,13 @@
                     return;
                 }
 
+                // While offline the status already holds every job back, so no retry needs to sit
+                // out its pause. Queued, it also gives the connection test below a target.
+                MoveWaitingRetries(Status == QueueDownloaderStatusEnum.NoInternet);
+
                 // While offline, each tick tests the connection through the head target's view.
-                // With an empty queue the status stays NoInternet until something is queued.
+                // With nothing queued or waiting, the status stays NoInternet until something is
+                // queued.
                 if (Status == QueueDownloaderStatusEnum.NoInternet)
                 {
                     if (TryPeakNoDequeue(out DownloadTarget targetH) && CheckInternet(targetH))
@@ -237,9 +311,15 @@
         /// </summary>
         private void Job_JobCompleted(App.Helpers.Worker.DownloadQueue.DownloadTarget target)
         {
-            if(target != null
-                && !string.IsNullOrWhiteSpace(target.TargetUrl)
-                && TargetUrls.Contains(target.TargetUrl))
+            ReleaseUrl(target);
+        }
+
+        private void ReleaseUrl(DownloadTarget target)
+        {
+            if (target == null || string.IsNullOrWhiteSpace(target.TargetUrl))
+                return;
+
+            lock (_queue)
             {
                 TargetUrls.Remove(target.TargetUrl);
             }
@@ -249,17 +329,9 @@
         {
             // Reset first, so the next tick can start another job even if the steps below throw.
             EngineStatus = InternalDownloadStatus.Idle;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(target.TargetUrl) && TargetUrls.Contains(target.TargetUrl))
-                {
-                    TargetUrls.Remove(target.TargetUrl);
-                }
-            }
-            catch (Exception x)
-            {
-                HandleError?.Invoke(x);
-            }
+            // Set once the URL is either kept for a retry or freed, so that the catch block below
+            // does not free a URL that is in use again.
+            bool urlSettled = false;
 
             try
             {
@@ -273,20 +345,28 @@
                         NetworkChanged(InternetConnectionStatus.NoInternet);
                 }
 
-                // Requeuing works because the URL was removed above; otherwise AddToQueue would
-                // ignore it as a duplicate. On final failure, listeners get 100 progress so they
-                // see an end, then the target's failure callback runs and the original exception
-                // is reported.
-                if (!ReAddToQ(target))
-                {
+                // The URL stays in TargetUrls while the target waits for its retry. On final
+                // failure it is freed first, then listeners get 100 progress so they see an end,
+                // the target's failure callback runs and the original exception is reported.
+                if (ReAddToQ(target))
+                {
+                    urlSettled = true;
+                    UpdateProgressEvent?.Invoke(PendingCount, 0);
+                }
+                else
+                {
+                    ReleaseUrl(target);
+                    urlSettled = true;
 					if (UpdateProgressEvent != null)
-						UpdateProgressEvent(_queue.Count, 100);
+						UpdateProgressEvent(PendingCount, 100);
                     target.ProcessFailed?.Invoke();
 					HandleError?.Invoke(ex);
                 }
             }
             catch (Exception x)
             {
+                if (!urlSettled)
+                    ReleaseUrl(target);
                 target?.ProcessFailed?.Invoke();
                 HandleError?.Invoke(x);
             }
@@ -311,15 +391,25 @@
 
         protected bool ReAddToQ(DownloadTarget target)
         {
-            // RetryTimes starts at 0, so failures with counts 0 to 4 are requeued and the count at
+            // RetryTimes starts at 0, so failures with counts 0 to 4 are retried and the count at
             // 5 gives up. That allows six attempts in all.
-            if (target.RetryTimes < 5)
-            {
+            if (target.RetryTimes >= RetryDelays.Length)
+                return false;
+
+            lock (_queue)
+            {
+                _waitingRetries.Add(new WaitingRetry
+                {
+                    Target = target,
+                    DueAt = _clock.Elapsed + RetryDelays[target.RetryTimes]
+                });
                 target.RetryTimes++;
-                AddToQueue(target);
-                return true;
-            }
-            return false;
+
+                // Normally the URL is still held from the failed attempt.
+                if (!IsInQueue(target.TargetUrl))
+                    TargetUrls.Add(target.TargetUrl);
+            }
+            return true;
         }
 
         public void AddToQueue(DownloadTarget target)
@@ -327,12 +417,12 @@
             lock (_queue)
             {
                 // A URL already queued or in progress is ignored without notice. A new item raises
-                // progress 0 with the new queue length.
+                // progress 0 with the new queue length, waiting retries included.
                 if (!IsInQueue(target.TargetUrl))
                 {
                     _queue.Enqueue(target);
                     TargetUrls.Add(target.TargetUrl);
-                    UpdateProgressEvent?.Invoke(_queue.Count, 0);
+                    UpdateProgressEvent?.Invoke(PendingCount, 0);
                 }
             }
         }
